Serialization of the masking policies script mixes deciding what goes out with writing it. The write call is repeated for each target directory, and the rule that an empty line follows each part of the script is coded separately for the role header and for the policies. Each rule should be stated once, so the layout or targets can change safely. The script text, its destinations and the write order must stay exactly the same.

Two small rules are each written out twice here. After `BuildContent` returns, `WriteFile` is called once for `migrationDataService.OutputPath` and again, under a condition, for `migrationDataService.WorkingDirectory`. Inside `BuildContent`, the role header is written and closed with an empty `WriteLine`, and the policy loop then repeats the same "text, then empty line" pattern. Someone who changes the separator in one place can easily miss the other, and a third target would mean a third `WriteFile` call.

The common cause is that selecting the items and writing them are interleaved. I split them the same way in both places: a private iterator says which items there are, and a single loop handles them. `GetTargetDirectories` yields the output path and then the working directory if it is set. `GetScriptBlocks` yields the header and then each pretty-printed policy. A helper that writes one block would also remove the repeated empty line, but `BuildContent` would still need to call it from two places, so I prefer the sequence.

Laziness matters for the directories. Today `WorkingDirectory` is read only after the script has been written to the output path, and an iterator with `yield return` keeps that order, whereas filling an array first would read both properties up front. The content is still complete before the first write, because `BuildContent` consumes all its blocks before returning, so a failure in the pretty printer still happens before any file is touched. The header has two lines with no empty line between them, so it has to be one block. I join its lines with `Environment.NewLine`, which is also what a `StringWriter` uses by default for `WriteLine`, so the line endings do not change.

Take one policy that prints as `P1`. The present code produces the `CREATE ROLE` line, the `GRANT` line, an empty line, `P1` and an empty line. The new loop receives two blocks, the joined header and `P1`, writes an empty line after each, and arrives at the same five lines. For the targets, an `OutputPath` of `out` with a `WorkingDirectory` of `work` gives writes to `out` and then `work`, both before and after. With an empty `WorkingDirectory`, only `out` is written in both versions.

The comments about the optional working directory and about the role coming first still hold, so they move along with the code they explain. A test should compare the whole script text for one policy, including the final empty line, because a lost or doubled separator is the most likely slip. It should also check that a null or empty working directory leads to one write, and that a filled one leads to two writes with identical content, the output path first. With several policies, a test should not depend on their relative order, since they come from `policies.Values`.

@@ -65,30 +65,43 @@
 
             string content = BuildContent();
 
-            WriteFile(migrationDataService.OutputPath, content);
+            foreach (string directory in GetTargetDirectories())
+                WriteFile(directory, content);
+        }
+
+        private IEnumerable<string> GetTargetDirectories()
+        {
+            yield return migrationDataService.OutputPath;
             // The working directory is optional; with a null or empty value only the output path
             // receives the script.
             if (!string.IsNullOrEmpty(migrationDataService.WorkingDirectory))
-                WriteFile(migrationDataService.WorkingDirectory, content);
+                yield return migrationDataService.WorkingDirectory;
         }
 
         private string BuildContent()
         {
             using var writer = new StringWriter();
-            // The role creation and grant come before every policy so that the script sets up the
-            // role before any policy statement runs.
-            writer.WriteLine($"CREATE ROLE IF NOT EXISTS {UnmaskRole};");
-            writer.WriteLine($"GRANT CREATE MASKING POLICY ON SCHEMA PUBLIC TO ROLE {UnmaskRole};");
-            writer.WriteLine();
-
-            foreach (var policy in policies.Values)
+            // Every block, the role header included, is followed by one empty line.
+            foreach (string block in GetScriptBlocks())
             {
-                string printed = prettyPrinterService.PrettyPrintCode(policy);
-                writer.WriteLine(printed);
+                writer.WriteLine(block);
                 writer.WriteLine();
             }
 
             return writer.ToString();
+        }
+
+        private IEnumerable<string> GetScriptBlocks()
+        {
+            // The role creation and grant come before every policy so that the script sets up the
+            // role before any policy statement runs.
+            yield return string.Join(
+                Environment.NewLine,
+                $"CREATE ROLE IF NOT EXISTS {UnmaskRole};",
+                $"GRANT CREATE MASKING POLICY ON SCHEMA PUBLIC TO ROLE {UnmaskRole};");
+
+            foreach (var policy in policies.Values)
+                yield return prettyPrinterService.PrettyPrintCode(policy);
         }
 
         private void WriteFile(string directory, string content)
